The central scan test checks only the last peripherals change, so a board inserted or deleted by an earlier change in the same scan goes unnoticed, and a scan that raises no change crashes the test. The test should account for every change and fail with a clear assertion.

The scan test subscribes to PeripheralsChanged with a handler that assigns its argument to a single local, so each new change overwrites the one before. The checks for four inserted boards and no deletions then read only that survivor. Scan events are treated differently: they all go into a list and are compared as a full sequence. The test therefore claims something about the whole scan while looking at just one part of its peripherals changes.

Suppose the central first raises a change with one stray insertion and one deletion, then a change with four insertions and no deletions. Today the length check sees 4 and the deletion check sees an empty collection, so both pass. Once all changes are kept, the inserted total is 5 instead of 4 and the first change fails the deletion check. Now suppose no change is raised at all. The local is still null, and reading Inserted throws a NullReferenceException instead of failing an assertion. With a list, a non-empty check fails first and says what is wrong.

I keep the changes in a list, as the test already does for scan events, and still take the last one for the existing checks. Summing insertions across all changes and dropping the check on the last one would be weaker: four changes with one board each would then pass, whereas today they fail because the last one holds only 1. Keeping both the check on the last change and the total closes the gap without giving anything up.

I considered requiring exactly one change. That would also reject an empty notification raised ahead of the real one, and whether the central may send one is a separate question that this test does not settle today. An empty earlier change adds 0 to the total and deletes nothing, so it stays acceptable. The comparison of the last change's insertions with central.Peripherals remains as it is, and the comment saying that only the last change is held has to be rewritten because it stops being true.

@@ -27,18 +27,24 @@
         {
             var central = new BoardCentralMock();
             var scans = new List<ScanEventArgs>();
-            PeripheralsEventArgs change = null;
-            // Every scan event is kept, but only the last peripherals change is held in change.
+            var changes = new List<PeripheralsEventArgs>();
+            // Every scan event and every peripherals change is kept, so a change raised before the
+            // last one cannot slip past the checks below.
             central.ScanChanged += (s, e) => scans.Add(e);
-            central.PeripheralsChanged += (s, e) => change = e;
+            central.PeripheralsChanged += (s, e) => changes.Add(e);
 
             central.StartScan(new ScanOptions());
             central.StopScan();
 
             // Starting and stopping give exactly two scan events, on then off.
             Assert.Equal(new[] { true, false }, scans.Select(x => x.IsScan));
+            // The last change alone carries all four boards. Taken together, the changes insert no
+            // other board and delete none, so any earlier change can only have been an empty one.
+            Assert.NotEmpty(changes);
+            var change = changes.Last();
             Assert.Equal(4, change.Inserted.Length);
-            Assert.Empty(change.Deleted);
+            Assert.Equal(4, changes.Sum(x => x.Inserted.Length));
+            Assert.All(changes, x => Assert.Empty(x.Deleted));
             Assert.Equal(change.Inserted, central.Peripherals);
             var boards = central.Peripherals.Cast<BoardPeripheralMock>().ToArray();
             Assert.Equal(4, boards.Select(x => x.Id).Distinct().Count());
